The transaction-card settings hold a euro threshold, a flag to convert it by a rate, the rate itself, the number of days to issue a card and how many recent days to check. Nothing turns them into answers, though. Every place that needs the threshold actually in force, whether an amount requires a card, the issuing deadline, whether it has passed, or whether an activity falls in the check window has to redo the arithmetic. Each copy risks different rounding of dates or boundaries. These answers should come from the settings object itself. Its printed summary should also show the effective threshold.

Today the class holds six values and does nothing with them. They are `Sprawdz`, `SprawdzDni`, `Dni`, `WartoscPrzedmiotu`, `PrzeliczajWartoscPrzedmiotu` and `Kurs`, each read by `SetParameter` through its `Configuration` attribute. `ToString` prints them one per line. The summary comments explain what four of the values mean, for example that `Dni` is the number of days from the activity to issue a card. The meaning lives only in prose. Whoever consumes these settings has to decide alone whether the threshold is multiplied by the rate, whether an amount equal to the threshold counts, and whether the deadline day itself is still on time.

That gap is the weakness I want to close. The conversion flag is the clearest case. The property exists and `ToString` labels it "Przeliczanie wartości przedmiotu kursem", but the class never says what the converted threshold is. A consumer that forgets to check the flag compares złoty amounts against 15000 when it should use 15000 times the rate, or the other way round. The same goes for the dates. Whether a card for an activity on the 1st with 14 days is late on the 15th depends on whether the consumer compares with `>` or `>=` and whether it strips the time of day first.

I am adding a small set of read-only calculations in their own region, placed between the `ToString` region and the `ReadConfiguration` region. They follow the existing pattern of accessors over private fields and stay apart from the attributed configuration properties. `ProgPrzedmiotu` returns `wartoscPrzedmiotu` unchanged when conversion is off. When it is on, it returns `wartoscPrzedmiotu * kurs`. `CzyWymagaKarty` compares an amount with that threshold. `TerminWystawienia` gives the last day to issue a card. `CzyPoTerminie` says whether that day has passed. `CzyWOknieSprawdzania` says whether an activity date falls in the range checked when the program closes.

`ProgPrzedmiotu` is a get-only property without a `Configuration` attribute. `SetParameter` most likely finds its targets through that attribute, so the new property is probably invisible to reading. That still has to be checked against `ConfigurationBase`, but nothing in this class suggests reflection over unattributed members. I keep it a property and not a method because it has no arguments and reads like the other values. The checks that take dates are methods, since they need the activity date and the current day.

The rate needs one guard. `Kurs` is parsed as Currency, so a file can hold 0 or a negative number. Multiplying by such a rate gives a threshold of 0 or below, and every activity would then need a card. I return the unconverted value when `kurs` is not above zero. A NaN also fails `kurs > 0` and falls back the same way. Throwing would be the other option, but these settings are read at startup and a bad rate would then take the whole configuration down. The `Kurs` comment gets a sentence saying the rate applies only when `PrzeliczajWartoscPrzedmiotu` is true and is ignored when it is not above zero. The flag's comment gets a matching sentence.

For the amount check I use `>=`. The threshold is the value from which a card is due, and an amount of exactly the threshold should not slip through. With the defaults (flag off, 15000), 14999.99 gives false and 15000 gives true. With the flag on and `Kurs` at 4.25, the threshold becomes 63750. Then 15000 gives false and 63750 gives true. Under the present lines none of these answers exists in the class. Each consumer computes its own.

The dates are always reduced to `.Date` before comparing, so a timestamp with a time of day does not shift the result. `TerminWystawienia` is the activity date plus `dni` days. For an activity on 2024-03-01 with the default 14, that is 2024-03-15. `CzyPoTerminie` uses a strict `>`. On 2024-03-15 it returns false, because the deadline day is still allowed. On 2024-03-16 it returns true. This matches the comment on `Dni`, "ile dni od czynności jest na wystawienie karty", read as the deadline day being the last usable day.

The check window runs from `dzis.Date` minus `sprawdzDni` days to `dzis.Date`, both ends inclusive. With the default 30 and today 2024-03-31, the lower bound is 2024-03-01. An activity on 2024-03-01 is inside and one on 2024-02-29 is outside. An activity dated after today is outside as well. When `Sprawdz` is off the method returns false for every date. That follows the meaning of the flag: nothing is searched for missing cards.

Odd values pass through without special handling. A negative `sprawdzDni` puts the lower bound after today, so the window is empty. A negative `dni` puts the deadline before the activity, so everything is late at once. Both are configuration errors that the arithmetic reports faithfully, and I do not want to invent clamping rules the settings never stated. An absurdly large day count could make `AddDays` throw `ArgumentOutOfRangeException`. That is acceptable for values that no sane file contains.

The printed summary is the one visible change for existing callers. `ToString` gains a final line, "Próg po przeliczeniu: ", followed by `ProgPrzedmiotu` formatted with "F", like the threshold line above it. With the defaults it reads "15000.00". With conversion on and a rate of 4.25 it reads "63750.00". `Repertorium` builds its own summary by concatenating `kartaTransakcji.ToString()`, so the extra line appears there too, after the rate. The existing lines keep their text and order. The comment on `ToString` stays true, since the new line uses the same "F" format it already describes.

The class summary gets a sentence saying the object also offers these calculations. The `WartoscPrzedmiotu` comment gains a pointer to `ProgPrzedmiotu` as the threshold actually applied. That keeps anyone from comparing against the raw euro value by mistake when conversion is on.

`ReadConfiguration`, the field defaults and the attributes stay as they are. The stored format does not change, because no new element is read or written. A file that works today loads the same values. The new members only derive results from those values.

A test should pin down the boundaries more than the happy path. `CzyWymagaKarty` should be true at exactly the threshold, with conversion both off and on. A zero or negative rate should leave the threshold unconverted. `CzyPoTerminie` should be false on the deadline day and true the day after, including when the activity date carries a time of day. `CzyWOknieSprawdzania` should accept both edges of the window, reject the day before the lower edge and any future date, and return false everywhere once `Sprawdz` is off. A last check should confirm that `ToString` ends with the new threshold line.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Ustawienia kart transakcji (GIIF): próg wartości przedmiotu w euro, przeliczanie progu
     /// kursem, sprawdzanie brakujących kart i termin ich wystawienia w dniach.
+    /// Udostępnia też obliczenia oparte na tych ustawieniach: próg po przeliczeniu, czy wartość
+    /// wymaga karty, termin wystawienia karty i okno sprawdzania przy zamykaniu programu.
     /// </summary>
     public sealed class UstawieniaKartyTransakcji : ConfigurationBase
     {
@@ -58,6 +60,8 @@
         }
         /// <summary>
         /// Próg w euro (zapytania mnożą go przez kurs z kurs_euro), jak 15000 EU w KursEuro.
+        /// The threshold actually applied, with the configured rate taken into account, is
+        /// ProgPrzedmiotu.
         /// </summary>
         [Configuration("WartoscPrzedmiotu", ConfigurationAttribute.ConfigurationType.Element,
                                             ConfigurationAttribute.ElementType.Currency)]
@@ -68,7 +72,8 @@
         }
         /// <summary>
         /// XmlConvert.ToBoolean turns "true" or "1" into true and "false" or "0" into false. Any
-        /// other text, including an empty element, throws.
+        /// other text, including an empty element, throws. When true, ProgPrzedmiotu multiplies
+        /// WartoscPrzedmiotu by Kurs.
         /// </summary>
         [Configuration("PrzeliczajWartoscPrzedmiotu", ConfigurationAttribute.ConfigurationType.Element,
                                                       ConfigurationAttribute.ElementType.Boolean)]
@@ -79,6 +84,8 @@
         }
         /// <summary>
         /// Parsed as Currency, so "4.25" gives 4.25, while "4,25" throws a FormatException.
+        /// Used only when PrzeliczajWartoscPrzedmiotu is true; a rate that is not above zero is
+        /// ignored and the threshold stays unconverted.
         /// </summary>
         [Configuration("Kurs", ConfigurationAttribute.ConfigurationType.Element,
                                ConfigurationAttribute.ElementType.Currency)]
@@ -104,7 +111,67 @@
                    "Dni na wystawienie karty: " + dni.ToString() + "\n" +
                    "Wartość przedmiotu: " + wartoscPrzedmiotu.ToString("F") + "\n" +
                    "Przeliczanie wartości przedmiotu kursem: " + przeliczajWartoscPrzedmiotu.ToString() + "\n" +
-                   "Kurs: " + kurs.ToString("F4");
+                   "Kurs: " + kurs.ToString("F4") + "\n" +
+                   "Próg po przeliczeniu: " + ProgPrzedmiotu.ToString("F");
+        }
+
+        #endregion
+
+        #region Obliczenia na podstawie ustawień
+
+        /// <summary>
+        /// Threshold actually applied to an activity. With PrzeliczajWartoscPrzedmiotu off it is
+        /// WartoscPrzedmiotu as read; with it on it is WartoscPrzedmiotu multiplied by Kurs, unless
+        /// Kurs is not above zero, in which case the unconverted value is kept.
+        /// </summary>
+        public double ProgPrzedmiotu
+        {
+            get
+            {
+                if (przeliczajWartoscPrzedmiotu && kurs > 0)
+                    return wartoscPrzedmiotu * kurs;
+
+                return wartoscPrzedmiotu;
+            }
+        }
+
+        /// <summary>
+        /// Czy czynność o podanej wartości wymaga karty transakcji; wartość równa progowi też się liczy.
+        /// </summary>
+        public bool CzyWymagaKarty(double wartosc)
+        {
+            return wartosc >= ProgPrzedmiotu;
+        }
+
+        /// <summary>
+        /// Ostatni dzień na wystawienie karty: data czynności (bez godziny) plus Dni.
+        /// </summary>
+        public DateTime TerminWystawienia(DateTime dataCzynnosci)
+        {
+            return dataCzynnosci.Date.AddDays(dni);
+        }
+
+        /// <summary>
+        /// Czy termin na wystawienie karty już minął; w sam dzień terminu jeszcze nie.
+        /// </summary>
+        public bool CzyPoTerminie(DateTime dataCzynnosci, DateTime dzis)
+        {
+            return dzis.Date > TerminWystawienia(dataCzynnosci);
+        }
+
+        /// <summary>
+        /// Czy czynność z podanej daty mieści się w oknie sprawdzania przy zamykaniu programu:
+        /// od dnia dzis minus SprawdzDni do dnia dzis, obie granice włącznie. Przy wyłączonym
+        /// Sprawdz zawsze false.
+        /// </summary>
+        public bool CzyWOknieSprawdzania(DateTime dataCzynnosci, DateTime dzis)
+        {
+            if (!sprawdz) return false;
+
+            DateTime od = dzis.Date.AddDays(-sprawdzDni);
+            DateTime data = dataCzynnosci.Date;
+
+            return data >= od && data <= dzis.Date;
         }
 
         #endregion
